The PurchReq, IODemReq and CnCont approve and reject endpoints take the document's ts value from the query string as Base64. Base64 can contain '+', and query-string decoding turns an unescaped '+' into a space. Depending on how many '+' signs the value holds, the request is then either refused with a 400 or passes a different ts to the approval logic. These endpoints should decode ts correctly whether '+' arrives escaped or not, and also accept the URL-safe Base64 form. Malformed values should still get a 400 validation response.

Three document types, PurchReq, IODemReq and CnCont, record decisions through ApprovalManager.UserApproved and UserRejected. Each of those six actions declares `[FromQuery]byte[] ts`, so ASP.NET Core's byte array binder reads the query value and decodes it as standard Base64. The decoded array goes straight to ApprovalManager along with isn, the enterprise SUID and the comment. ts is most likely a row-version style concurrency value, so it has to arrive byte for byte as the client received it.

The weak point is the alphabet. Standard Base64 uses '+' and '/', and a client that builds the URL by concatenation, without escaping the value, sends '+' literally. Query-string parsing turns '+' into a space before the binder sees it. The binder probably relies on Convert.FromBase64String, which skips whitespace, so the space disappears and the remaining characters are decoded.

Take the 8-byte value 00 00 00 00 00 00 F8 00. It encodes as "AAAAAAAA+AA=". Sent unescaped, the binder receives "AAAAAAAA AA=". Once the space is skipped, 11 characters remain. That is not a valid Base64 length, so model binding records an error and the [ApiController] filter answers 400, even though the client sent the right token. A value with four '+' signs, such as "++++AAAAAAA=", is worse. After the spaces are dropped it becomes "AAAAAAA=", which is valid and decodes to five zero bytes. ApprovalManager then gets a ts that does not match the document, with no hint about why.

One option is to tell clients to percent-encode ts. That leaves the server fragile and does nothing for callers already in the field. Another option is a custom model binder. That would be a separate class and registration outside this controller, which seems heavy for one parameter used in six actions of one file. I will bind ts as a string and decode it in a private helper on the controller. The helper turns spaces back into '+', maps the URL-safe characters '-' and '_' to '+' and '/', and restores missing '=' padding when the length modulo 4 is 2 or 3. Standard, correctly escaped values pass through unchanged, so nothing current callers send correctly changes meaning. The URL-safe form becomes an accepted alternative, which is the natural encoding for a value carried in a URL. The helper must not trim the value, because a trailing '+' that arrived as a space is real data.

Malformed input should still produce the same kind of response it does today. The helper catches FormatException, adds a model-state error under the key "ts" and reports failure. The action then returns ValidationProblem(ModelState), which gives a 400 with validation problem details, much as the automatic [ApiController] response does. To return that, the six actions change from Task to Task<IActionResult>. On success they return Ok(), which is still a 200 with no body, the same as the empty result an async Task action produces now. One small difference is that the 400 for a bad ts now comes after ValidateToken inside the action rather than before the action runs. That keeps the rule from the header comment that every action validates the token first.

Missing ts has to behave as before. When the query has no ts, or an empty one, the byte array binder leaves the parameter null and ApprovalManager receives null. The helper returns true with a null array for a null or empty string, so that path is unchanged.

Other code that must stay consistent: the summary comment above PurchReqApprove describes the byte array binder and becomes false, so it needs rewriting to describe the string binding and the tolerant decoding. The header comment says ts is "a ts byte array taken from the query string", and I will make it say the array is decoded from a Base64 value in the query. The IODemReq and CnCont comments describe the arguments passed to ApprovalManager and stay accurate once they refer to the decoded ts. Route names, the other query and body parameters, and the RecTaxAc, VacAppl and SOOrder actions are untouched.

A few edge cases. A value whose length modulo 4 is 1 gets no padding and still fails to decode, so it gets a 400 as it does today. A mix of escaped and unescaped characters decodes fine, because an escaped "%2B" arrives as '+' and needs no repair. A URL-safe value without padding, such as "AAAAAAAA-AA", becomes "AAAAAAAA+AA=" and decodes to the same bytes as the standard form.

Tests should fix these points. "AAAAAAAA+AA=" sent unescaped reaches ApprovalManager as 00 00 00 00 00 00 F8 00 instead of producing a 400. The same value percent-encoded, and the URL-safe "AAAAAAAA-AA", give identical bytes. "++++AAAAAAA=" sent unescaped decodes to the 8 bytes 0xFB, 0xEF, 0xBE and five zeros rather than five zeros. A request without ts passes null. Something like "A" or "!!!!" returns 400 with an error keyed "ts". Each of the six actions should be covered once, because each one calls the helper separately.

@@ -5,7 +5,7 @@
  * loads and decisions for all types except vacation applications, which go to WagesDBService.
  * RecTaxAc, VacAppl and SOOrder decide through their own ApproveAsync and RejectAsync with a
  * (SUID, UserName) pair. PurchReq, IODemReq and CnCont go through ApprovalManager with a ts byte
- * array taken from the query string.
+ * array decoded from a Base64 value in the query string.
  */
 using QuataVik.Enterpise.Service.Core.Docs;
 using Microsoft.AspNetCore.Mvc;
@@ -77,24 +77,31 @@
         }
 
         /// <summary>
-        /// ts is bound from the query string as a byte array, which ASP.NET Core's byte array
-        /// binder reads from a Base64 value.
+        /// ts is bound from the query string as text and decoded by TryReadTs, which accepts
+        /// standard Base64 (including a '+' that query decoding turned into a space) and the
+        /// URL-safe alphabet with or without padding.
         /// </summary>
         [HttpPost("PurchReq/Approve")]
-        public async Task PurchReqApprove([FromQuery]int isn, [FromQuery]byte[] ts, [FromBody] string comment)
-        {
-            tokenService.ValidateToken(Request);
+        public async Task<IActionResult> PurchReqApprove([FromQuery]int isn, [FromQuery]string ts, [FromBody] string comment)
+        {
+            tokenService.ValidateToken(Request);
+            if (!TryReadTs(ts, out byte[] tsBytes))
+                return ValidationProblem(ModelState);
             // This path passes ts and the enterprise SUID to ApprovalManager, but no user name and
             // no document type.
-            await dbService.ApprovalManager.UserApproved(isn, tokenService.EnterpriseSUID, comment, ts);
+            await dbService.ApprovalManager.UserApproved(isn, tokenService.EnterpriseSUID, comment, tsBytes);
+            return Ok();
         }
 
         [HttpPost("PurchReq/Reject")]
-        public async Task PurchReqReject([FromQuery]int isn, [FromQuery]byte[] ts, [FromBody]string comment)
-        {
-            tokenService.ValidateToken(Request);
+        public async Task<IActionResult> PurchReqReject([FromQuery]int isn, [FromQuery]string ts, [FromBody]string comment)
+        {
+            tokenService.ValidateToken(Request);
+            if (!TryReadTs(ts, out byte[] tsBytes))
+                return ValidationProblem(ModelState);
             // Rejection takes the same arguments as approval but calls UserRejected.
-            await dbService.ApprovalManager.UserRejected(isn, tokenService.EnterpriseSUID, comment, ts);
+            await dbService.ApprovalManager.UserRejected(isn, tokenService.EnterpriseSUID, comment, tsBytes);
+            return Ok();
         }
         #endregion
         #region IodemReq
@@ -106,19 +113,25 @@
         }
 
         [HttpPost("IODemReq/Approve")]
-        public async Task IODemReqApprove([FromQuery]int isn, [FromQuery]byte[] ts, [FromBody] string comment)
-        {
-            tokenService.ValidateToken(Request);
+        public async Task<IActionResult> IODemReqApprove([FromQuery]int isn, [FromQuery]string ts, [FromBody] string comment)
+        {
+            tokenService.ValidateToken(Request);
+            if (!TryReadTs(ts, out byte[] tsBytes))
+                return ValidationProblem(ModelState);
             // This is the same ApprovalManager call as for PurchReq, so only isn, the SUID, the
-            // comment and ts reach it.
-            await dbService.ApprovalManager.UserApproved(isn, tokenService.EnterpriseSUID, comment, ts);
+            // comment and the decoded ts reach it.
+            await dbService.ApprovalManager.UserApproved(isn, tokenService.EnterpriseSUID, comment, tsBytes);
+            return Ok();
         }
 
         [HttpPost("IODemReq/Reject")]
-        public async Task IODemReqReject([FromQuery]int isn, [FromQuery]byte[] ts, [FromBody]string comment)
-        {
-            tokenService.ValidateToken(Request);
-            await dbService.ApprovalManager.UserRejected(isn, tokenService.EnterpriseSUID, comment, ts);
+        public async Task<IActionResult> IODemReqReject([FromQuery]int isn, [FromQuery]string ts, [FromBody]string comment)
+        {
+            tokenService.ValidateToken(Request);
+            if (!TryReadTs(ts, out byte[] tsBytes))
+                return ValidationProblem(ModelState);
+            await dbService.ApprovalManager.UserRejected(isn, tokenService.EnterpriseSUID, comment, tsBytes);
+            return Ok();
         }
         #endregion
         #region WageDocs
@@ -184,20 +197,55 @@
             return (CnCont)dbService.CnCont.LoadDoc(isn);
         }
         [HttpPost("CnCont/Approve")]
-        public async Task CnContApprove([FromQuery]int isn, [FromQuery]byte[] ts, [FromBody] string comment)
-        {
-            tokenService.ValidateToken(Request);
+        public async Task<IActionResult> CnContApprove([FromQuery]int isn, [FromQuery]string ts, [FromBody] string comment)
+        {
+            tokenService.ValidateToken(Request);
+            if (!TryReadTs(ts, out byte[] tsBytes))
+                return ValidationProblem(ModelState);
             // CnCont decisions use the ApprovalManager path, with the same arguments as PurchReq
             // and IODemReq.
-            await dbService.ApprovalManager.UserApproved(isn, tokenService.EnterpriseSUID, comment, ts);
+            await dbService.ApprovalManager.UserApproved(isn, tokenService.EnterpriseSUID, comment, tsBytes);
+            return Ok();
         }
 
         [HttpPost("CnCont/Reject")]
-        public async Task CnContReject([FromQuery]int isn, [FromQuery]byte[] ts, [FromBody]string comment)
-        {
-            tokenService.ValidateToken(Request);
-            await dbService.ApprovalManager.UserRejected(isn, tokenService.EnterpriseSUID, comment, ts);
-        }
-        #endregion
+        public async Task<IActionResult> CnContReject([FromQuery]int isn, [FromQuery]string ts, [FromBody]string comment)
+        {
+            tokenService.ValidateToken(Request);
+            if (!TryReadTs(ts, out byte[] tsBytes))
+                return ValidationProblem(ModelState);
+            await dbService.ApprovalManager.UserRejected(isn, tokenService.EnterpriseSUID, comment, tsBytes);
+            return Ok();
+        }
+        #endregion
+
+        /// <summary>
+        /// Decodes the ts query value. A missing or empty value gives null, as the byte array
+        /// binder did. Spaces are restored to '+', the URL-safe characters '-' and '_' are mapped
+        /// to '+' and '/', and missing padding is added. The value is not trimmed, since a
+        /// trailing space stands for a '+'. An undecodable value is recorded in ModelState.
+        /// </summary>
+        private bool TryReadTs(string value, out byte[] ts)
+        {
+            ts = null;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            string base64 = value.Replace(' ', '+').Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            try
+            {
+                ts = Convert.FromBase64String(base64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                ModelState.AddModelError("ts", "The value is not a valid Base64 string.");
+                return false;
+            }
+        }
     }
 }
